The neuron factory in the Pelrenor binder is one closed switch. Framework types and the game's own facades are mixed together in it, and nothing can add or replace a creator without editing that private method. A project that reuses this binder as a base, or wants to swap in its own version of a facade, has to copy or edit the whole list. Pelrenor's own neuron creators should live apart from the DeepThought list, and a subclass should be able to add or override creators. Every type the factory builds today must still be built the same way.

Today `ApplicationFactory` does one thing. It switches on `t.Name` and calls the matching `(parent, parameters)` constructor. If no case matches, the default branch writes "Warning: Could not find specific creator for type " plus the name to the console and returns null. Almost every case is a DeepThought framework type: `Neuron`, `GUIObject`, `Synapse`, the tracking and ad managers, the layout and render facades, and so on. A handful are Pelrenor's own: `PlayerDataFacade`, `LevelDataFacade`, `SaveDataFacade`, `StatNeuron`, `PelrenorUserAccountFacade` and `AudioFacade`. These are among the types `BindApplicationNeurons` registers with `NeuronFactoryStore.add` under the "Register Pelrenor application Neurons" comment. They are scattered through the switch between framework entries, so there is no single place that says which creators belong to the game.

The method is private, and the switch cannot be changed without editing this class. That is the real weakness. A derived binder, such as a variant of the game or a test harness that wants a stub facade, cannot add a creator for a new neuron class. It also cannot make an existing name build a different class. The only route is to copy the entire factory and install it in place of this one. The header comment says as much: a new neuron class "needs a case there before this factory can build it".

What I want is a creator table keyed by short class name. It holds the Pelrenor types and is filled by a protected virtual method that subclasses can extend. `ApplicationFactory` looks a name up in that table first. On a miss it falls through to the framework switch, which I keep intact apart from removing the six game entries that move into the table. I am not converting the whole switch into table entries. The framework list is long and stable, and rewriting every one of its cases into a registration line would churn forty-odd entries that nobody needs to change. Keeping it as a fallback method, `CreateFrameworkNeuron`, leaves its default branch, its warning text and its null result exactly as they are.

Because the table is consulted first, a subclass can also override a framework type. If it registers a creator for `typeof( GUIObject )`, that creator wins and the switch is never reached for "GUIObject". I think that is the right precedence. The alternative, asking the switch first and the table only on a miss, would make the table useless for replacing anything already listed. Since a subclass opts in explicitly, nothing changes for the plain binder.

The creator shape is a nested `NeuronCreator` delegate taking `(Neuron parent, CreationParameters parameters)` and returning `DeepThought.Neuron`. That is the same shape as the switch's constructor calls. The delegate is protected so that overrides can name it when calling `RegisterCreator`. `RegisterCreator` takes a `Type` rather than a string and stores `type.Name`. This keeps the key identical to what `ApplicationFactory` matches on. It also means a registration cannot drift from the class through a typo, because `typeof( StatNeuron ).Name` is "StatNeuron" by construction. Registering the same name twice simply replaces the earlier creator. That is how an override that calls the base method first can then swap out one of Pelrenor's entries.

I considered a generic helper that would register the `NeuronFactoryStore` key and the creator together. That would need the same constraints that `NeuronFactoryStore.add<T>` declares, and I would rather not guess those. The `add<...>` calls stay as they are, keys included. "Game" and "stat" still map to their classes, and the existing comment about keys not matching class names stays true.

Ordering matters. The existing comment explains that the factory delegate is installed before `base.BindApplicationNeurons()` so that it is in place while the base class registers its neurons. If the table were filled after that call, a creation request arriving during the base registration for, say, `SaveDataFacade` would miss the table. It would then hit the switch, which no longer has that case, and return null. So the table is cleared and `RegisterApplicationCreators` runs first, before the delegate is installed and before the base call. Clearing first also means a second call to `BindApplicationNeurons` rebuilds the table rather than relying on leftovers. Since `RegisterCreator` overwrites by name, a rebuild without clearing would be harmless anyway.

The table is an instance field with an inline initialiser. Unity does not serialise a `Dictionary`, so the field is not tied to the inspector. The tests add the binder with `AddComponent<PelrenorApplicationBinder>()`, which runs the field initialisers, and the table is filled at bind time regardless. Those tests still get the same concrete component with the same public `fonts` field. No public member changes.

Here is a concrete case. A request for `typeof( StatNeuron )` today reaches `case "StatNeuron"` and returns `new StatNeuron( parent, parameters )`. With the change, `creators.TryGetValue( "StatNeuron", ... )` finds the lambda registered in `RegisterApplicationCreators`, and it returns `new StatNeuron( parent, parameters )`, the same object built the same way. A request for `typeof( GUIScrollArea )` misses the table, goes to `CreateFrameworkNeuron` and hits the unchanged `case "GUIScrollArea"`. For a name like "GameScreen", which is registered with `add` under "Game" but has no case in the switch today, the current code prints "Warning: Could not find specific creator for type GameScreen" and returns null. The new code misses the table, falls through to the same default and prints the same line with the same null. I am deliberately not adding creators for `GameScreen`, `AchievementUI` or `NeuronDelegate`. Whether they have a `(parent, parameters)` constructor, and how they are meant to be created, still has to be checked. Inventing entries for them would change behaviour nobody has asked to change.

Null handling is unchanged in spirit. A null `t` would throw on `t.Name` in the switch today, and it throws on `t.Name` in the lookup now. A subclass that registers a null creator would get a null-reference exception at creation time. That is a programming error in the override, and I am not adding special handling for it.

Several comments have to follow the code. The file header currently says the factory matches "against a fixed list" and that any name not listed produces null. It should describe the table-then-list order, name `RegisterApplicationCreators` as the extension point, and say that null comes from a name found in neither. The XML doc on `ApplicationFactory` talks about `t.Name` being short and case-sensitive and about `StatNeuron` being found by class name although registered as "stat". That is still true, but it now applies to both the table lookup and the fallback, so I reword it. The comment above the factory installation should mention that the table is filled there too. The default-branch comment inside the switch stays accurate because `CreateFrameworkNeuron` is the method that returns null and `ApplicationFactory` passes that on.

One import is needed, `System.Collections.Generic` for `Dictionary`. The lambdas are plain C# that Unity's compiler handles, and `TryGetValue` with an out variable declared beforehand matches the older language level the file is written in.

A test should pin down several things with a binder subclass. An override that calls the base method and then registers a creator for a new class makes `ApplicationFactory` return that class. An override that registers `typeof( GUIObject )` gets its own creator instead of the framework one. Each of the six moved types still comes back as its own class from the unmodified binder. An unregistered name still yields null. It is also worth asserting that the table is populated before the base binding runs, for example by having the override record the point at which it is called, so the ordering guarantee cannot silently regress.

@@ -3,13 +3,16 @@
  * installs ApplicationFactory as the application factory and lets the base class register its own
  * neurons. It then registers the game-specific types under string keys and initialises the static
  * GUI fonts from the inspector font packs. ApplicationFactory turns a Type into a new instance by
- * matching its short name against a fixed list and calling that type's (parent, parameters)
- * constructor. Any name not listed produces null and a console warning, so a new neuron class
- * needs a case there before this factory can build it.
+ * matching its short name, first against a table of creators and then against a fixed list of
+ * DeepThought types, and calling that type's (parent, parameters) constructor. The table holds the
+ * Pelrenor types and is filled by RegisterApplicationCreators, which a subclass can override to add
+ * or replace creators without touching the fixed list. Any name found in neither produces null and a
+ * console warning.
  */
 using UnityEngine;
 using DeepThought;
 using System;
+using System.Collections.Generic;
 using DtUplink;
 
 public class PelrenorApplicationBinder : DeepThoughtApplicationBinder
@@ -20,11 +23,24 @@
 	/// </summary>
 	public FontPack[] fonts;
 	
+	/// <summary>
+	/// Builds one neuron of a registered type from its parent and creation parameters.
+	/// </summary>
+	protected delegate DeepThought.Neuron NeuronCreator( Neuron parent, CreationParameters parameters );
+	
+	/// <summary>
+	/// Creators keyed by short class name. Filled by RegisterApplicationCreators before the factory is
+	/// installed, and consulted before the built-in DeepThought list so an entry here wins.
+	/// </summary>
+	private Dictionary<string, NeuronCreator> creators = new Dictionary<string, NeuronCreator>();
+	
 	
 	protected override void BindApplicationNeurons()
 	{
-		// Installed before the base call, so the factory delegate is already in place while the
-		// base class registers its neurons.
+		// The creator table is filled and the factory installed before the base call, so both are
+		// already in place while the base class registers its neurons.
+		creators.Clear();
+		RegisterApplicationCreators();
 		NeuronFactoryStore.applicationFactory = new DeepThought.NeuronFactoryStore.ApplicationFactory( ApplicationFactory );
 				
 		// Call up to base to register base Neurons first.
@@ -47,13 +63,50 @@
 		GUIFont.StaticInitialise( -1, fonts );
 	}
 	
+	/// <summary>
+	/// Registers creators for the Pelrenor neuron types. A subclass overrides this to add its own
+	/// types or to replace any creator, including one for a DeepThought type; it should call the base
+	/// version first unless it means to drop the Pelrenor creators.
+	/// </summary>
+	protected virtual void RegisterApplicationCreators()
+	{
+		RegisterCreator( typeof( PlayerDataFacade ), ( parent, parameters ) => new PlayerDataFacade( parent, parameters ) );
+		RegisterCreator( typeof( LevelDataFacade ), ( parent, parameters ) => new LevelDataFacade( parent, parameters ) );
+		RegisterCreator( typeof( SaveDataFacade ), ( parent, parameters ) => new SaveDataFacade( parent, parameters ) );
+		RegisterCreator( typeof( PelrenorUserAccountFacade ), ( parent, parameters ) => new PelrenorUserAccountFacade( parent, parameters ) );
+		RegisterCreator( typeof( AudioFacade ), ( parent, parameters ) => new AudioFacade( parent, parameters ) );
+		RegisterCreator( typeof( StatNeuron ), ( parent, parameters ) => new StatNeuron( parent, parameters ) );
+	}
+	
+	/// <summary>
+	/// Adds a creator for type, keyed by its short class name as ApplicationFactory matches it. A
+	/// second creator for the same name replaces the first.
+	/// </summary>
+	protected void RegisterCreator( Type type, NeuronCreator creator )
+	{
+		creators[ type.Name ] = creator;
+	}
+	
 	#region [Neuron Factory]
 	/// <summary>
-	/// Matching uses t.Name, the short class name without namespace, and is case-sensitive. The
-	/// registration key plays no part, so StatNeuron is found here by its class name even though it
-	/// is registered as "stat".
+	/// Matching uses t.Name, the short class name without namespace, and is case-sensitive, both in
+	/// the creator table and in the DeepThought list it falls back to. The registration key plays no
+	/// part, so StatNeuron is found here by its class name even though it is registered as "stat".
 	/// </summary>
 	private DeepThought.Neuron ApplicationFactory( Type t, Neuron parent, CreationParameters parameters )
+	{
+		NeuronCreator creator;
+		if( creators.TryGetValue( t.Name, out creator ) )
+		{
+			return creator( parent, parameters );
+		}
+		return CreateFrameworkNeuron( t, parent, parameters );
+	}
+	
+	/// <summary>
+	/// Fixed list of DeepThought types, used for any name that has no entry in the creator table.
+	/// </summary>
+	private DeepThought.Neuron CreateFrameworkNeuron( Type t, Neuron parent, CreationParameters parameters )
 	{
 		switch( t.Name )
 		{               
@@ -92,12 +145,6 @@
 
 			case "KeyboardShortcuts":
 				return new KeyboardShortcuts( parent, parameters );
-
-			case "AudioFacade":
-				return new AudioFacade(parent, parameters);
-
-            case "PelrenorUserAccountFacade":
-                return new PelrenorUserAccountFacade( parent, parameters );
             
           	case "BuildNumberWeb":
 				return new BuildNumberWeb(parent, parameters);
@@ -171,12 +218,6 @@
             case "AchievementNode":
                 return new AchievementNode( parent, parameters );
             
-			case "SaveDataFacade":
-				return new SaveDataFacade(parent, parameters) ;
-				
-			case "StatNeuron":
-				return new StatNeuron(parent, parameters);
-			
 			case "LEGOIDFacade":
 				return new LEGOIDFacade( parent, parameters );
 			
@@ -192,12 +233,6 @@
 			case "GUIDragger":
 				return new GUIDragger(parent, parameters);
 			
-			case "PlayerDataFacade":
-				return new PlayerDataFacade( parent, parameters );
-			
-			case "LevelDataFacade":
-				return new LevelDataFacade( parent, parameters );
-				
 			// Unknown names are written to the standard console rather than Unity's log, and the
 			// method returns null instead of a neuron.
 			default:
